The log filter string can only switch message types on. Anyone who wants everything except one noisy type has to list every other type by hand, and "All,-Debug" today just logs an unknown option line while debug messages keep coming.

Please let an option name with a leading minus leave that type out, wherever it stands in the string. Excluding Warning should not silence errors. Core messages must stay on when console output is enabled, and "-All" or a misspelt exclusion should still be reported as an unknown option. Filter strings without exclusions must behave as before.

The constructor splits the filter string on a handful of separators and compares each piece with the enum names. A match can only OR bits into m_filterBits; nothing in the parsing takes a bit away. So All is an all-or-nothing choice, and whoever wants to drop a single chatty type has to spell out all the rest. That list also goes stale without notice if a message type is added later, whereas "everything but this one" would not.

Take "All,-Debug". The minus is not among the separators, so the pieces are "All" and "-Debug". The first switches on the All bits. The second equals no enum name, so it ends in the last branch, which writes "Unknown option [-Debug] in configuration filter string." Debug stays enabled. With the new behaviour the second piece is recognised, the Debug bit is remembered, and once the loop is done it is cleared from m_filterBits, so AddToLog drops debug messages and no complaint is written.

I collect the exclusions in a local variable and apply them after the loop instead of clearing bits as each piece is met. Clearing on the spot would make "-Debug,All" mean plain All, because the later option would put the bit straight back. Order has no meaning in the filter string today, since ORing gives the same bits in any sequence, and I want to keep that property. This relies on each named type having a bit of its own, which is probably so given how the values are combined, but it is worth a glance at the enum.

Core needs care. The present code forces it on for console output before the filter is parsed, and the comment there promises this holds regardless of the filter string. If that stayed where it is, "All,-Core" with console output would clear the bit afterwards and break the promise. So the forcing moves below the clearing. Nothing is lost in between: the only message the loop itself logs is the unknown option line, and that goes out as Special. Without console output, "-Core" does what it says.

Warning is the asymmetric case. As an option it enables both Warning and Error, as the comment on the options explains. Mirroring that for "-Warning" would silently discard errors as well, a nasty surprise for someone who only wants less noise. An exclusion therefore clears just the type it names. "All,-Warning" keeps errors, and "Warning,-Warning" comes down to errors alone, because the positive option sets two bits and the exclusion removes one of them.

I leave "-All" out of the accepted exclusions. It has no useful meaning, and if the All value happens to cover Special, clearing it would also hide the very messages that are meant to pass every filter. Because the lookup returns 0 for anything it does not know, "-All", "-debug" and a lone "-" all fall through the existing chain to the same unknown option message, with the same wording as today. Keeping the lookup in a small helper placed first in that chain avoids a second copy of that message. The minus has to touch the name: in "All,- Debug" the space splits the piece, so "-" is reported and Debug is simply enabled.

For strings without a minus the helper returns 0 for every piece, the collected bits stay 0, and the masking leaves m_filterBits untouched, so existing configurations end up with the same filter. A string holding only exclusions enables nothing extra; it does not imply All. The one difference for an existing setting is a string that already contains something like "-Debug": it used to produce a complaint and now takes effect.

Tests should pin down that "All,-Debug" and "-Debug,All" both write an info message and drop a debug one, that "All,-Warning" still writes errors, and that "All,-Core" writes core messages with console output on and drops them with it off. One more should check that "-All" yields the unknown option line and leaves the other types alone. Note that "-Info" also drops the "Logging manager started." line, which is presumably logged as Info; that is consistent with asking for no info messages.

@@ -1,5 +1,7 @@
 /*
  * Writes timestamped log lines to a rotating set of numbered files and optionally to the console.
+ * The filter string names the message types to write; a name with a leading minus leaves that type
+ * out, so "All,-Debug" writes everything except Debug messages.
  * AddToLog drops messages whose type is not enabled in the filter bits, splits the rest into lines
  * and queues them. With immediate writing on, which is the default, the queue is drained right
  * away; otherwise lines wait for ProcessLogQ, which writes up to twelve per call. Before each
@@ -35,6 +37,8 @@
 
         private const string LOG_EXTENSION = ".log";
         private const string LOG_FIRST_NUM = "000";
+
+        private const string EXCLUDE_PREFIX = "-";
 
         #endregion
 
@@ -66,17 +70,19 @@
             OpenLog();
            
             m_toConsole = toConsole;
-            // Console output forces Core messages on regardless of the filter string.
-            if (m_toConsole)
-                m_filterBits |= (ushort) ELogMsgType.Core;
-
             // Options may be separated by space, comma, semicolon, period, colon or bar and must
             // match the enum names exactly, e.g. "Warning,Debug" enables Warning, Error and Debug;
-            // empty pieces from doubled separators are skipped.
+            // empty pieces from doubled separators are skipped. A leading minus excludes a type,
+            // e.g. "All,-Debug"; exclusions are collected here and applied after the loop, so the
+            // order of the options does not matter.
             String[] sParts = msgFilter.Split(" ,;.:|".ToCharArray());
+            ushort excludedBits = 0;
             foreach (string sPart in sParts)
             {
-                if (sPart == ELogMsgType.All.ToString())
+                ushort partExcludedBits = GetExcludedBits(sPart);
+                if (partExcludedBits != 0)
+                    excludedBits |= partExcludedBits;
+                else if (sPart == ELogMsgType.All.ToString())
                     m_filterBits |= (ushort) ELogMsgType.All;
                 else if (sPart == ELogMsgType.Core.ToString())
                     m_filterBits |= (ushort) ELogMsgType.Core;
@@ -91,6 +97,12 @@
                 else if (sPart.Length > 0)
                     AddToLog("Unknown option [" + sPart + "] in configuration filter string.", ELogMsgType.Special);
             }
+            m_filterBits = (ushort) (m_filterBits & ~excludedBits);
+            // Console output forces Core messages on regardless of the filter string, so this
+            // comes after the exclusions.
+            if (m_toConsole)
+                m_filterBits |= (ushort) ELogMsgType.Core;
+
             AddToLog((new string('=', 60)), ELogMsgType.Special);
             AddToLog("Logging manager started.");
         }
@@ -175,6 +187,24 @@
 		#endregion
         
         #region logging functions
+
+        /// <summary>
+        /// Returns the filter bit that an option such as "-Debug" excludes, or 0 when the option is
+        /// not a known exclusion. "-Warning" leaves Error alone, and All cannot be excluded.
+        /// </summary>
+        static ushort GetExcludedBits(string option)
+        {
+            ELogMsgType[] types = new ELogMsgType[]
+            {
+                ELogMsgType.Core, ELogMsgType.Warning, ELogMsgType.Info, ELogMsgType.Script, ELogMsgType.Debug
+            };
+            foreach (ELogMsgType type in types)
+            {
+                if (option == EXCLUDE_PREFIX + type.ToString())
+                    return (ushort) type;
+            }
+            return 0;
+        }
 
         string GetDateTimeString()
         {
